The visibility rules for the mail account tree's context menu are hard to read. Convert mixes two questions, what the node holds and which entry ItemType names, and nests them one way for accounts and the other way for folders. The folder type is tested separately for each folder entry, and some rules only reach false by falling through to a later line. Please restructure it so that each node kind has its own short set of rules, with each entry's condition stated directly. Every combination of node, entry and account state must give the same answer as today.

Convert answers one yes or no question from three facts: what the node holds, which entry ItemType names, and whether the account involved is active. The rules are few, but the present code hides them under its nesting. For accounts it asks about the content first and the entry second. For folders it asks about the entry first and the content second, so the same MailFolderVM test is written twice, once binding folder and once binding folderVM.

The second awkwardness is how false is reached. The ReconfigureAccount rule is simply "the account is not active", yet it is written as a nested test that returns true and otherwise drops into the DeleteAccount comparison, which cannot match, and then into the closing false. EmptyFolder does the same, and needs a comment to explain that an active account makes the check fail and control carry on to the end. A comment that has to narrate the control flow is a good sign that the flow should be simpler.

I want Convert to do only the sorting by node kind. It rejects anything that is not a TreeListNode, hands an account to one private method and a folder to another, and gives false for any other content. Each private method then compares ItemType with the entries that belong to its kind and returns the condition itself: the negated IsActive for ReconfigureAccount and EmptyFolder, the plain IsActive for DeleteAccount and UNREADABLE_ITEM_TYPE. All entry names stay exactly as they are, since menu definitions probably set ItemType to those strings.

The code suggests two other routes. One is to flip the folder tests in place and keep everything in Convert, which removes the duplicate type test but leaves one long method with two levels of nesting. The other is to group entries by whether they want an active or an inactive account, as there are two of each. That is shorter, but it loses the link between an entry and its node kind: DeleteAccount on a folder node would need an extra check to stay false. Splitting by node kind keeps that link in the structure.

The folder method takes the MailFolderVM rather than its account, and that is deliberate. Today folder.Account is only read once the entry name has matched, so a folder whose Account happened to be null would fail for EmptyFolder but quietly give false for an entry that is not a folder entry. Reading IsActive up front and passing a flag would be tidier to look at, but it would widen that failure to every entry. Keeping the read inside the matching branch leaves the behaviour where it is.

Take an inactive account with ItemType set to ReconfigureAccount. The present lines pass the name test, then the negated IsActive test, and return true; the new method returns the negation of false, which is also true. With an active account the present lines skip the inner return, miss the DeleteAccount comparison and return false. The new method returns the negation of true, so it gives false straight away.

For a folder under an active account with EmptyFolder, the combined condition fails today, the next comparison does not match, and the closing line gives false. Under the new lines the folder is recognised first and the EmptyFolder branch returns false directly. DeleteAccount on that same folder matches neither folder entry before or after, so it stays false, and an account node asked about EmptyFolder is still answered by the account rules alone.

The opening guard can follow the same form as the content checks. A negated type pattern that binds node covers both null and a value of another type, which is what the as cast followed by a null comparison does now. The methods return bool and Convert returns object, so the binding still receives a boxed bool in every case. The comments need care too: the one about falling through to the final false would no longer be true, so it gives way to a statement of the rule, and the example about an inactive account moves next to the account rules it describes.

A test should pin down the whole table, because the purpose here is that nothing moves: the four entry names against an active account, an inactive account, a folder under each, and a node holding something else. A null value, a value that is not a tree node and an ItemType that matches no entry should each give false. The cases most worth having are the negated ones with an active account, ReconfigureAccount and EmptyFolder, since those are where falling through is replaced by a direct answer.

@@ -19,46 +19,52 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            TreeListNode node = value as TreeListNode;
-            if (node == null)
+            if (!(value is TreeListNode node))
             {
                 return false;
             }
 
-            // Account nodes return inside this block, so folder entry kinds never match them; for
-            // example, an inactive account shows the reconfigure entry but hides the delete entry.
+            // An account node is answered here in full, so folder entry kinds never match it.
             if (node.Content is MailAccountVM account)
             {
-                if (ItemType == "ReconfigureAccount")
-                {
-                    if (!account.IsActive)
-                    {
-                        return true;
-                    }
-                }
-                if (ItemType == "DeleteAccount")
-                {
-                    return account.IsActive;
-                }
-                return false;
+                return IsAccountEntryVisible(account);
             }
 
-            // When the folder's account is active, this check fails and control falls through to
-            // the final false.
+            if (node.Content is MailFolderVM folder)
+            {
+                return IsFolderEntryVisible(folder);
+            }
+
+            return false;
+        }
+
+        private bool IsFolderEntryVisible(MailFolderVM folder)
+        {
+            // Emptying is offered only while the folder's account is inactive.
             if (ItemType == "EmptyFolder")
             {
-                if (node.Content is MailFolderVM folder && !folder.Account.IsActive)
-                {
-                    return true;
-                }
+                return !folder.Account.IsActive;
             }
 
             if (ItemType == "UNREADABLE_ITEM_TYPE")
             {
-                if (node.Content is MailFolderVM folderVM)
-                {
-                    return folderVM.Account.IsActive;
-                }
+                return folder.Account.IsActive;
+            }
+
+            return false;
+        }
+
+        private bool IsAccountEntryVisible(MailAccountVM account)
+        {
+            // An inactive account shows the reconfigure entry but hides the delete entry.
+            if (ItemType == "ReconfigureAccount")
+            {
+                return !account.IsActive;
+            }
+
+            if (ItemType == "DeleteAccount")
+            {
+                return account.IsActive;
             }
 
             return false;
